When the amounts are divided, the KupaLoMeshalemetLekizva side branches on whether the master family is KeitzbaImutzeret, yet both outcomes do exactly the same thing. The option text given to the validators is also written out by hand five times, and the Hebrew sentence about an unused field twice. A reader goes looking for a family rule that does not exist, and a wording change can easily reach one amount and miss the other. Please make this validation state each rule once. Every message, its line order, the sequence of checks and the public signature must stay as they are.

The first thing that stands out is the test on Lt_MasterFamilyInDetailsWhenPensia. It compares the event's master family with KeitzbaImutzeret and then makes a call in each arm. I compare the two calls argument by argument: same method, same mimush date, same three Aux values, same amount, same pizuiim property, same control and same option list. The condition decides nothing, although it looks like a business rule.

That matters more than ordinary repetition because this is a place where a family rule would be believable. Someone tracing why a KeitzbaImutzeret event gets a certain maximum stops here, reads nine long arguments twice and finds no difference. Worse, someone who corrects one argument in one arm creates a real difference between families by accident, and the condition makes that difference look deliberate.

The second repetition is the option text. Before each use, the shared list is cleared, then receives the major option string, then the request option string. That sequence stands in five places: before the Kizva message, before the KupaLoMeshalemetLekizva message, before the combined check, and before each of the two zero checks. The order is part of what the user probably sees, so it is worth having one owner.

The zero checks go one step further and add a third line, a Hebrew sentence saying that the field is not used in this option and must therefore be zero. The sentence is typed out twice, and only the control supplying S_PropertyNameInErrorMessages differs. If the wording is polished for Kizva alone, the two fields explain the same rule in different words, and nothing in the code would flag it.

For the family test, I keep a single call and drop the condition. I consider leaving the test in place with a comment saying the arms match, since someone may once have intended a distinction. But the code holds no trace of what that distinction would be, and an empty choice is a poor reminder. If a family rule is needed later, it can be written with the actual difference visible. The comment beside the call says plainly that nothing there depends on the family.

For the option text, I put the clear-and-fill sequence in a private method that takes the two strings and the list. A second private method covers an unused amount: it calls the first and then adds the Hebrew sentence for the control it is given. The combined check and the two amount checks need only the first method, while the zero checks need only the second. That split matches the two shapes of text that exist today.

One alternative is a single method with an optional control that is null when no third line is wanted. I prefer two methods, because a null argument at three call sites would say less than a name does. Another is to build the list once and never refill it. The comment at the second refill explains why that is unsafe: the refill makes the message start from the base lines whatever the Kizva calls did with the shared list. I keep that refill for the same reason.

I also keep filling the list in place instead of returning a new one. The validators receive the same local object throughout, and I do not want to find out whether any of them holds on to it. Filling in place leaves that relationship alone. The parameter carries the ref_ prefix without being a C# ref parameter, following how ref_bH_WiseRetUnits_Validate_2_ErrorData is already named and passed as an object that gets filled.

Take a divided event with major option "A", request option "B" and an unpaid amount of 2500. Today the list is cleared and holds "A", "B". If the family is KeitzbaImutzeret the first arm passes 2500 with the KupaLoMeshalemetLekizva Aux values; for any other family the second arm passes precisely the same. Under the new code the list again holds "A", "B", and one call passes 2500 with those same values for every family.

Now take the case where the amounts are not divided, with the same options and a Kizva control whose S_PropertyNameInErrorMessages is "X". Today the list holds "A", then "B", then the Hebrew sentence with "X" in the middle. The new method yields the same three entries in the same order, with the same spaces around "X" and the same full stop. Called for the other control, it clears first, so the sentence about "X" does not leak into the second field's message.

There is one small edge. The condition reads ProgramGeneralDetails from the event, so an event without it would fail at that point today, whereas the new code no longer touches it there. I expect these events always carry that object, so this is probably not reachable in practice. Reading the value only to preserve a failure would make no sense. A missing control in the zero case still fails when its name is read, after the two option strings are in the list, just as now.

Callers should notice nothing. The public method keeps its name and parameters, and the two new methods are private. Other units, such as BH_WiseRetUnits_Validtae_3 and BH_WiseRetUnits_Validtae_7, call different entry points of BH_WiseRetUnits_Validtae_2, and those are not involved. As the class is likely spread over several parts, I give the new methods long names tied to YeudLeKizvaAmountDef so that they are unlikely to clash; the build settles that question.

A test should pin down results through the error data, not through the private methods. For the divided case I would run two events that differ only in master family, one of them KeitzbaImutzeret, with an unpaid amount above the maximum, and require equal errors. For the undivided case, Kizva 1500 and unpaid 300 should produce two reports, each containing both option strings in order and the sentence naming its own field and not the other one.

I leave the validators' own argument lists alone. The two amounts could be folded further, but each check then needs its control, its pizuiim property and its Aux values passed through yet another long signature, which moves the bulk without making a rule clearer. Here the gain is specific: the false family choice is gone, the order of the option strings is decided in one place, and the sentence for an unused field has one wording.

@@ -86,9 +86,10 @@
 
                 // Fills the option list with exactly the two option strings before the Kizva
                 // message is assembled, in the order major option first, then request option.
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.Clear();
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString;
+                P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage(
+                    bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+                    l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
 
                 // Kizva side. The event's Kizva auxiliary values, its mimush date, the Kizva
                 // amount and the read-only Kizva pizuiim property are handed over together with
@@ -147,43 +148,23 @@
 
                 // Refills the option list with the same two strings, so the unpaid-fund message
                 // starts from the base lines whatever the Kizva calls did with the shared list.
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.Clear();
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString;
-
-
-                // Both arms make the same call with the event's KupaLoMeshalemetLekizva auxiliary
-                // values, the unpaid amount, its read-only pizuiim property and its control. The
-                // result therefore does not depend on whether the master family is
-                // KeitzbaImutzeret.
-                if (bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.KeitzbaImutzeret)
-                {
-                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_AssembleErrorMesage_And_AddMaxValueTo_KeletControlBasicDetails_InOptionForAmountInKizva_Or_AmountInKupaLoMeshalemetLekizva(
-                        bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Validate_2_NumDb_Amount_KupaLoMeshalemetLekizva_ToBeUsed,
-                        bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
-                        bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_KupaLoMeshalemetLekizva,
-                        l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
-
-                }
-                else
-                {
-                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_AssembleErrorMesage_And_AddMaxValueTo_KeletControlBasicDetails_InOptionForAmountInKizva_Or_AmountInKupaLoMeshalemetLekizva(
-                        bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Validate_2_NumDb_Amount_KupaLoMeshalemetLekizva_ToBeUsed,
-                        bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
-                        bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_KupaLoMeshalemetLekizva,
-                        l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
-
-                }
+                P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage(
+                    bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+                    l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
+
+                // KupaLoMeshalemetLekizva side, with the event's matching auxiliary values. The
+                // same call serves every master family; nothing here depends on it.
+                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_AssembleErrorMesage_And_AddMaxValueTo_KeletControlBasicDetails_InOptionForAmountInKizva_Or_AmountInKupaLoMeshalemetLekizva(
+                    bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
+                    bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.NumDt_Date,
+                    bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva,
+                    bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva,
+                    bH_WiseRetUnits_Validate_2_OneRezefKizvaEvent.Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_KupaLoMeshalemetLekizva,
+                    bH_WiseRetUnits_Validate_2_NumDb_Amount_KupaLoMeshalemetLekizva_ToBeUsed,
+                    bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
+                    bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_KupaLoMeshalemetLekizva,
+                    l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
 
                 // Copies the additional list again from the caller's list before the unpaid-fund
                 // property is added. This keeps the second range check on the same base as the
@@ -224,9 +205,10 @@
 
                 // Resets the option list to the two base strings for the combined check that
                 // follows.
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.Clear();
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString;
+                P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage(
+                    bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+                    l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
 
                 // Checks both amounts together. Going by the name, it reports an error only when
                 // both are zero. For example, Kizva 0 and unpaid 0 would be flagged, while Kizva 0
@@ -258,12 +240,11 @@
                 // readable Hebrew line saying that this field is not used in this option and so
                 // its value must be zero. The line names the Kizva field through its
                 // S_PropertyNameInErrorMessages.
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.Clear();
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString;
-                // The field name is taken from the control details, so the message shows the same
-                // name that the control reports elsewhere.
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Kizva.S_PropertyNameInErrorMessages + " ולכן ערכו חייב להיות אפס.";
+                P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage_OfUnusedAmount(
+                    bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Kizva,
+                    l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
 
                 // Kizva must equal zero in this option. For example, Kizva 1500 is reported with
                 // the three-line message built above, while Kizva 0 passes. The extra-controls
@@ -287,10 +268,11 @@
 
                 // Rebuilds the option list for the unpaid-fund field. The third line now names the
                 // KupaLoMeshalemetLekizva control instead of the Kizva control.
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.Clear();
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString;
-                l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_KupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages + " ולכן ערכו חייב להיות אפס.";
+                P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage_OfUnusedAmount(
+                    bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+                    bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_KupaLoMeshalemetLekizva,
+                    l_OptionForErrorMessage_MajorOption_FinalOptionString_OptionRequest_FinalOptionString);
 
                 // KupaLoMeshalemetLekizva must equal zero as well. Both zero checks run one after
                 // the other with no condition between them. With Kizva 1500 and unpaid 300, both
@@ -314,5 +296,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the given list and fills it with the two base lines of every message here: the
+        /// major option string first, then the request option string.
+        /// </summary>
+        private static void P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage(
+            string bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+            string bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage)
+        {
+            ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage.Clear();
+            ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString;
+            ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage.AddOne().S_Value = bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString;
+        }
+
+        /// <summary>
+        /// Fills the list with the two base lines and a third one, saying that the amount of the
+        /// given control is not used in this option and so must be zero.
+        /// </summary>
+        private static void P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage_OfUnusedAmount(
+            string bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+            string bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_UnusedAmount,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage)
+        {
+            P_BH_WiseRet_YeudLeKizvaAmountDef_LoadOptionLines_ForErrorMessage(
+                bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                bH_WiseRetUnits_Validate_2_YeudLekizvaOptionRequest_FinalOptionString,
+                ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage);
+            // The field name is taken from the control details, so the message shows the same
+            // name that the control reports elsewhere.
+            ref_bH_WiseRetUnits_Validate_2_OptionForErrorMessage.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_UnusedAmount.S_PropertyNameInErrorMessages + " ולכן ערכו חייב להיות אפס.";
+        }
     }
 }
